The demo and formula tests only touch a few spots. The demo test checks Idle, Walk and Attack around the wrap but never walks the whole animation list. So a missing, repeated or mislabelled animation in the middle, or an animator that stops following the label, would go unnoticed. The orbit test never switches back to orbit mode to see the turn resume. The comment says enemy HP and attack are 0 "past level 100", but only level 101 is checked. I want these gaps covered with new cases, and no existing check loosened.

Today the demo test starts on Idle and steps back once to Attack. It checks that the animator is in the Attack state, steps forward to Idle, and then uses the arrow keys to reach Walk and return. That pins the first entry, the second entry and the wrap in both directions. Nothing checks the animations between Walk and Attack. Nothing checks that stepping forward visits each animation exactly once. The animator state is compared with the label only once, for Attack, so a label that moves without the animator changing would pass for every other animation.

I will not hard-code the full list of animation names, because the test only knows three of them. Instead a new fact steps forward with OnNextAnimation from Idle until Idle comes back. A bound of 100 steps keeps a broken wrap from looping forever. At each step it reads the label and asserts that GetCurrentAnimatorStateInfo(0).IsName of that label is true. It records each name and asserts with DoesNotContain that no name repeats before the wrap. After the loop it asserts the label is Idle again, the second name seen is Walk and the last is Attack. These three facts are the ones the existing comment and key steps already establish.

For the backward direction I reuse the recorded list. Starting on Idle, calling OnPreviousAnimation should give seen[Count - 1] first, which is Attack. It then goes down through the list to seen[0], which is Idle. The loop runs i from Count - 1 down to 0 and compares the label with seen[i] after each step. This proves that previous is the exact mirror of next over the whole cycle, not just at the wrap.

Checking the animator right after the call, with no Driver.Frame in between, matches what the existing test already does after OnPreviousAnimation. So I expect the state to be set at once. The list needs System.Collections.Generic, which is not imported yet, so the import is part of the change.

For the camera, the present test toggles to Orbit and runs one second, expecting y at 2. It toggles back, runs one second and expects 2 again with the label "Static". It never switches back to orbit mode. I extend that test without touching its current asserts. I toggle once more, assert "Orbit", run one second and expect 4f at two decimals. This rests on the stated rate of 2 degrees per second. Since static mode held the angle at 2, resuming should add 2 more, not restart from 0 or jump. If the orbit mode instead resets the turn, the value would come out as 2, and the test would catch it.

For the formulas, the comment says that past level 100 both HP and attack are 0. The assertion only covers HP(101) and Attack(101). A band that merely happens to hit zero at 101, or wraps around later, would slip through. I add a theory over levels 101, 150 and 1000 that asserts both DF_Enemy.HP and DF_Enemy.Attack are 0.0. The two methods are already called with int literals, so an int parameter fits. The original 101 tuple check stays where it is, and I update its comment to point at the wider cases.

The header comment lists what the file covers. I change "the model demo's animation" to mention the full cycle, so the description matches the new fact. No other comment becomes false. The ads test and the other formula spot values stay unchanged.

Two examples. Under the present lines, an animation list of Idle, Walk, Run, Walk, Attack passes every existing check, because only Idle, Walk and Attack are looked at. Under the new fact, the second Walk fails DoesNotContain. For the orbit, the present test ends with y at 2 in static mode and nothing more. The new lines toggle to "Orbit", run one second, and must read 4. A reset orbit would read 2 and fail.

Edge cases. If the wrap from Attack to Idle broke, the next name would repeat one already seen. DoesNotContain would then fail clearly instead of hanging. If the list held only Idle, seen[1] would throw, which is acceptable because the existing test already relies on Walk existing. The theory's level 1000 is far past any band edge, so it pins "past 100" as a lasting rule and not a single-level quirk.

@@ -1,7 +1,8 @@
 /*
- * Covers what lies outside the home and play runs: the model demo's animation, key and camera
+ * Covers what lies outside the home and play runs: the model demo's full animation cycle, key and camera
  * controls, the ad start-up, and spot values of the balance formulas at their band edges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -40,6 +41,44 @@
 		Driver.Run(1);
 		Assert.Equal("Static", demo._uiCameraMode.text);
 		Assert.Equal(2f, demo._orbitTransform.eulerAngles.y, 2);
+		// Back in orbit mode the turn resumes from 2 rather than starting again.
+		demo.OnToggleCameraMode();
+		Assert.Equal("Orbit", demo._uiCameraMode.text);
+		Driver.Run(1);
+		Assert.Equal(4f, demo._orbitTransform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void Demo_NextVisitsEveryAnimationOnceAndPreviousRetracesTheCycle()
+	{
+		Game.NewInstall();
+		AssetstoreDemoManager demo = Scene.BuildDemo();
+		Driver.Frame();
+		Assert.Equal("Idle", demo._uiAnimationName.text);
+		// Stepping forward from Idle visits each animation once, with the animator following the
+		// label, and wraps back to Idle after Attack.
+		var seen = new List<string> { "Idle" };
+		for (int step = 0; step < 100; step++)
+		{
+			demo.OnNextAnimation();
+			string name = demo._uiAnimationName.text;
+			Assert.True(demo._animator.GetCurrentAnimatorStateInfo(0).IsName(name));
+			if (name == "Idle")
+				break;
+			Assert.DoesNotContain(name, seen);
+			seen.Add(name);
+		}
+		Assert.Equal("Idle", demo._uiAnimationName.text);
+		Assert.Equal("Walk", seen[1]);
+		Assert.Equal("Attack", seen[seen.Count - 1]);
+
+		// Stepping back retraces the same cycle in reverse, ending on Idle.
+		for (int i = seen.Count - 1; i >= 0; i--)
+		{
+			demo.OnPreviousAnimation();
+			Assert.Equal(seen[i], demo._uiAnimationName.text);
+			Assert.True(demo._animator.GetCurrentAnimatorStateInfo(0).IsName(seen[i]));
+		}
 	}
 
 	[Fact]
@@ -67,9 +106,19 @@
 		Assert.Equal((1.2f, 1.6f, 1f), (DinoEquationFormula.CalculatePlayerGrowthRate(25), DinoEquationFormula.CalculatePlayerGrowthRateHP(25), DinoEquationFormula.CalculatePlayerGrowthRate(9)));
 		Assert.Equal((145.0, 0.0), (DinoEquationFormula.DF_Player.BaseHP(10), DinoEquationFormula.DF_PlayerAbility_Energy.Ability(1)));
 		// Enemy HP jumps from 71 to 108 between levels 10 and 11, and past level 100 both HP and
-		// attack are 0.
+		// attack are 0 (further levels are checked in the theory below).
 		Assert.Equal((28.0, 71.0, 108.0, 0.0), (DinoEquationFormula.DF_Enemy.HP(1), DinoEquationFormula.DF_Enemy.HP(10), DinoEquationFormula.DF_Enemy.HP(11), DinoEquationFormula.DF_Enemy.HP(101)));
 		Assert.Equal((4.0, 0.0), (DinoEquationFormula.DF_Enemy.Attack(1), DinoEquationFormula.DF_Enemy.Attack(101)));
 		Assert.Equal((18.0, 5.0), (DinoEquationFormula.DF_Enemy.Gold(10), DinoEquationFormula.DF_Enemy.EXP(1)));
 	}
+
+	[Theory]
+	[InlineData(101)]
+	[InlineData(150)]
+	[InlineData(1000)]
+	public void Formulas_EnemyPastLevel100HasNoHPOrAttack(int level)
+	{
+		Assert.Equal(0.0, DinoEquationFormula.DF_Enemy.HP(level));
+		Assert.Equal(0.0, DinoEquationFormula.DF_Enemy.Attack(level));
+	}
 }
